Discovery runs on every frame, but no test checks what happens once the pages exist and the toolbar stops changing. If a later pass rebuilt and re-registered all three pages each time, the tests would still pass, and the game would redo the whole discovery every frame for nothing. We want a test that fails when a settled, unchanged toolbar causes the pages to be registered again.

The tests in this class cover discovery only up to the moment registration happens. They check that nothing exists too early, that a toolbar change delays registration, and what ids, labels, groups and columns come out. None of them looks at the frames after that. The mod probably re-checks the toolbar on every frame, so that steady state is the real hot path. Today nothing would catch a regression where each equal pass throws away the registrations for ModId, SubmenusId and ModMenusId and builds them again. That rebuild means new binding objects, new label strings and a new layout every frame. Players would not notice it as a bug, but it would show up as frame cost. That makes it the kind of thing a test has to pin down.

What tells a page that was left alone apart from one that was rebuilt with the same content is object identity. GetRegistration returns a reference type: the existing helper applies the null-forgiving operator and reads Bindings straight off it, which a nullable struct would not allow. So Assert.Same on the value from before and the value from after is meaningful. Comparing binding ids alone would not work, because a rebuilt page has the same ids. I still compare the ModId ids as well, so the test also says the content did not drift. The other way would be to count registration calls through some hook in KeybindFrameworkApi. The file never uses such a hook, and identity tells us the same thing with only calls the file already makes.

For the check itself I add a small helper next to Bindings and Binding. It returns the three current registrations in a fixed order, as objects. The new test uses WithToolbar().Registered() like the layout test does, and takes a snapshot. It then moves the host clock forward by ten seconds, which is well past the three equal passes the timing tests depend on, and takes a second snapshot. Assert.All over the indices runs Assert.Same on each pair, so a failure names the position that was replaced. Since the helper uses the null-forgiving operator, a page that vanished would show up as a null in after and fail Assert.Same. That is also what we want: a stable toolbar must not unregister anything.

As an example, right after Registered() the ModId page contains menu_production and tool_build_track. With the current expectations, a mod that rebuilds on every pass gives after[0] as a different object with the same ids, and only the new Assert.Same catches that. A mod that keeps the registration gives the very same object, and the test passes. In both cases the id sequence for ModId stays equal.

Nothing else needs to change. The existing assertions stay untouched, and the first test keeps its inline page array. The new test does not say what happens when the toolbar changes after registration. The current tests do not define that behaviour, and I would rather not guess at it here.

@@ -24,6 +24,13 @@
     /// unique on its page.
     /// </summary>
     private static KbBinding Binding(string page, string id) => Bindings(page).Single((binding) => binding.Id == id);
+
+    /// <summary>
+    /// The current registration of each page in ModConstants, in a fixed order, so a test can
+    /// compare the objects before and after the host clock moves on.
+    /// </summary>
+    private static object[] Registrations() => new[] { ModConstants.ModId, ModConstants.SubmenusId, ModConstants.ModMenusId }
+        .Select((page) => (object)KeybindFrameworkApi.GetRegistration(page)!).ToArray();
 
     [Fact]
     public void AStableToolbarRegistersThreePagesOfUnboundShortcuts_AfterFourSeconds()
@@ -125,4 +132,20 @@
         Assert.Equal(new[] { "[Mori++]", "[CoolModParent]" }, columns[0].Rows.Where((row) => row.StartsWith("[")));
         Assert.Equal("[Programable Network]", columns[1].Rows[0]);
     }
+
+    [Fact]
+    public void AStableToolbarIsNotRegisteredAgain_OnLaterFrames()
+    {
+        using var session = new TestSession().WithToolbar().Registered();
+        var before = Registrations();
+        var ids = Bindings(ModConstants.ModId).Select((binding) => binding.Id).ToArray();
+
+        // Once the pages exist, an unchanged toolbar must leave them alone: rebuilding them on
+        // every pass would redo the whole discovery each frame for nothing.
+        session.Host.Wait(10f);
+
+        var after = Registrations();
+        Assert.All(Enumerable.Range(0, before.Length), (i) => Assert.Same(before[i], after[i]));
+        Assert.Equal(ids, Bindings(ModConstants.ModId).Select((binding) => binding.Id));
+    }
 }
